A character's movement budget is stored as two separate numbers, moves allowed per turn and moves already made, but nothing tells a caller how many moves are left or whether the character may still move. Each caller has to do the subtraction and clamp it. Ending a turn also means going through the default-loading path. The class should answer both questions itself and offer a plain way to start a new turn.

Today the class keeps `_nbMovesPerTurn` behind the `NbMovesPerTurn` property, which reads as 0 when unset, and keeps `NbCompletedMoves` as a plain auto-property. The only method that touches both is `LoadMovingValues`, which may overwrite the per-turn count and always overwrites `NbCompletedMoves`. Nothing combines the two into "moves left this turn". Any controller that wants to know whether a character can take another step has to compute `NbMovesPerTurn - NbCompletedMoves` on its own. If completed moves ever run past the budget, that difference goes negative unless every caller clamps it. That is domain logic for this class, and it is easy to get subtly different in each place that needs it.

I want a read-only remaining-moves count, clamped at zero, and a boolean built on it for the common "can it still move" check. Both go right after `NbMovesPerTurn` so they sit beside the values they derive from. Both are computed properties with no stored state, so they can never fall out of step with the two inputs. For starting a new turn, the code already suggests calling `LoadMovingValues(x, 0, true)`. With `preserveExistingValues` true, though, that still writes the default into an unset `_nbMovesPerTurn`. With it false, it overwrites an existing budget. Either way, the caller must supply a per-turn default just to zero a counter. A small method that only clears `NbCompletedMoves` and leaves `_nbMovesPerTurn` alone, set or unset, expresses the intent without that side effect. I place it right after `LoadMovingValues`.

For examples: with `NbMovesPerTurn` 2 and `NbCompletedMoves` 1, the remaining count is 1 and the boolean is true. With completed moves at 3 against a budget of 2, the raw difference is -1, but the new count returns 0 and the boolean is false. A character whose budget was never loaded reads `NbMovesPerTurn` as 0, so it has 0 remaining moves and cannot move. That matches how the existing getter already treats unset as 0, and reading the new properties never throws. After the reset method, the same 2-budget character reports 2 remaining again. The budget itself is unchanged, and an unset budget stays unset, so a later preserving `LoadMovingValues` still fills it.

Existing members keep their behaviour. `LoadMovingValues` still overwrites `NbCompletedMoves` on every call, the copy constructor is untouched, and the new members are additions only. Code that constructs or copies characters, such as the NPC controller copying its item or the TMX loader building characters from tiled items, compiles and behaves as before. Controllers that currently do the subtraction themselves can probably move to the new members later, but that is not required now.

Tests should pin down the clamping: a negative difference gives 0, not a negative count. They should cover the unset-budget case, where the count is 0 and the boolean is false. They should also check that the reset zeroes `NbCompletedMoves` without giving `_nbMovesPerTurn` a value: after a reset on a fresh character, a preserving `LoadMovingValues` call must still apply its default.

@@ -58,6 +58,28 @@
             return _nbMovesPerTurn.Value;
         }
         set { _nbMovesPerTurn = value; }
+    }
+
+    /// <summary>
+    /// Moves still available this turn: NbMovesPerTurn minus NbCompletedMoves, never below 0.
+    /// An unset NbMovesPerTurn reads as 0, so such a character has no moves left.
+    /// </summary>
+    public int NbRemainingMoves
+    {
+        get
+        {
+            int remaining = NbMovesPerTurn - NbCompletedMoves;
+            if (remaining < 0)
+            {
+                return 0;
+            }
+            return remaining;
+        }
+    }
+
+    public bool HasRemainingMoves
+    {
+        get { return NbRemainingMoves > 0; }
     }
 
     public Vector3 _visualPositionOffset;
@@ -129,6 +151,15 @@
         NbCompletedMoves = nbCompletedMove;
     }
 
+    /// <summary>
+    /// Starts a new turn for movement: clears NbCompletedMoves and leaves NbMovesPerTurn as it is,
+    /// set or unset, so a later preserving LoadMovingValues still fills an unset value.
+    /// </summary>
+    public void ResetCompletedMoves()
+    {
+        NbCompletedMoves = 0;
+    }
+
     public void LoadMolusEffectReceiverValues(bool canReceiveMolusByDefault, bool preserveExistingValues = false)
     {
         if (!preserveExistingValues || !_canReceiveMolus.HasValue)
